The adapter hardware block only gives a raw count and a fixed array of controller slots. On an adapter that mixes CAN and LIN, a caller must walk the slots by hand to find the right controller. Let callers ask which valid slots serve a given bus type.

VcinplDeviceHardware has only two fields, Count and Controllers. The marshaller always fills Controllers with 32 elements because of SizeConst = 32, so the array length says nothing about how many controllers the adapter really has. Anyone who wants the LIN controller has to loop up to Count and compare Bus on each entry. A plain foreach over Controllers is the easy mistake, because it also visits slots that Count does not cover.

I want the struct to answer this itself, since it owns both Count and the array. The answer should be slot indices, not VcinplBusController values: a copied entry holds the chip and the bus but loses its position, and the position is probably what a caller needs to open the controller. It should also cover every match instead of only the first, because an adapter may have two controllers on the same bus. A method adds no instance field, so the marshalled layout stays as it is. The List<int> result needs System.Collections.Generic.

Take Count = 2 with slot 0 on Can and slot 1 on Lin. Today the caller gets the 32-element array and has to search it. With GetControllerIndices, Lin gives a list holding 1, Can gives a list holding 0, and FlexRay gives an empty list. Asking for None also gives an empty list here, although the 30 unused slots would match None if they are zeroed; that is why the loop has to stop at Count.

A default VcinplDeviceHardware has Count 0 and a null Controllers. The loop tests Count first, so it returns an empty list without touching the array. The second bound keeps a Count larger than the array from running past its end. Tests should pin down the mixed adapter, two controllers on one bus, a matching entry just beyond Count that must be left out, and the default struct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selvinex.Wrapping
@@ -60,6 +61,24 @@
     public ushort Count;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public VcinplBusController[] Controllers;
+
+    /// <summary>
+    /// Returns the indices of the Controllers slots that serve the given bus type, in ascending
+    /// order. Slots not covered by Count are ignored; the list is empty if no slot matches.
+    /// </summary>
+    public List<int> GetControllerIndices(VcinplBusType bus)
+    {
+      var indices = new List<int>();
+      for (int index = 0; index < Count && index < Controllers.Length; index++)
+      {
+        if (Controllers[index].Bus == bus)
+        {
+          indices.Add(index);
+        }
+      }
+
+      return indices;
+    }
   }
 
   public struct VcinplControllerStatus
